Quest trackers can only say whether an entry is finished, not how much is still missing. We want the outstanding count for a single entry and for a whole tracker list, with surplus on one entry never hiding a shortfall on another, so quest progress can be shown reliably.

Today SIDTracker answers one question about progress: IsComplete, which is true when obtainedQuantity is at or past desiredQuantity. Anything that wants to show "two to go" has to subtract the public fields itself. That is easy to get wrong, because the comment on IsComplete allows counts past the target, such as 4 of 3. Callers do let that happen: the fighter tracker adds a kill count onto obtainedQuantity, and the item tracker copies in whatever the inventory holds.

The mistake matters most over a list. Take two entries, 4 of 3 and 1 of 2. Summing the raw differences gives -1 plus 1, which is 0, so the quest looks finished although IsComplete is false for the second entry. With a per-entry figure that stops at zero, the same entries give 0 and 1, for a total of 1. A lone entry at 1 of 3 gives 2, and one at 3 of 3 gives 0.

I put the per-entry figure on the struct, next to IsComplete, and derive it from that check so the two cannot drift apart: an entry has nothing remaining exactly when it is complete. The list total goes in QuestTrackerUtil and only adds up those figures. Clamping the final sum instead would be shorter, but it would still let surplus on one entry cancel a shortfall on another. I use a read-only property rather than a stored field, so the saved sequence of id, desired and obtained is not affected.

An entry that wants 0 is complete from the start and contributes nothing, and an empty list totals 0. ID and tag entries count alike, since both carry the same quantities. Tests should pin the 4 of 3 plus 1 of 2 case, an exact match, a zero target, the empty list, and that a total of 0 coincides with every entry being complete. IsComplete and NotifyComplete keep behaving as they do, and nothing is announced by asking for a total.

@@ -32,6 +32,11 @@
         /// complete from the start; e.g. 3 of 3 and 4 of 3 both return true.
         /// </summary>
         public bool IsComplete { get { return obtainedQuantity >= desiredQuantity; } }
+
+        /// <summary>
+        /// How many are still needed, never below 0; e.g. 1 of 3 gives 2 and 4 of 3 gives 0.
+        /// </summary>
+        public int RemainingQuantity { get { return IsComplete ? 0 : desiredQuantity - obtainedQuantity; } }
 
         /// <summary>
         /// Write and Read must keep the same order: id, desired, then obtained. Tags and tracker
@@ -76,6 +81,21 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Sums what each entry still needs. Surplus on one entry does not offset another, so the
+        /// total is 0 only when every entry is complete; an empty list also gives 0.
+        /// </summary>
+        public static int GetTotalRemaining( List<SIDTracker> trackerEntries )
+        {
+            int total = 0;
+            for ( int i = 0; i < trackerEntries.Count; ++i )
+            {
+                total += trackerEntries[i].RemainingQuantity;
+            }
+
+            return total;
         }
 
         public static void NotifyComplete()
